While the win count-up runs on the rob result panel, every frame builds new text for both the experience and coin labels, even when the whole number on display has not moved since the previous frame. With modest rewards most of those frames are wasted work and garbage, at the moment the panel is also animating. Frames that leave a displayed number unchanged should cost no text work. What the player sees must stay exactly the same: the same numbers, the same pace, the same final values, and correct labels each time the panel is set up, win or loss.

ZUpdate advances the running floats, clamps them to their targets, and then unconditionally assigns ((int)m_exp).ToString() and ((int)m_coins).ToString() to the two labels. Those two lines are the costly part of the method. The arithmetic around them is a few float operations, while each ToString produces a fresh string on every frame until both targets are reached. The label setter may well ignore a value equal to what it already holds, but by then the string has been built, so the garbage is there regardless.

The waste comes from the truncation. The floats move every frame, but the player only sees their integer part, and that part often stays put for several frames. Take coins of 60 with txt_speed 3 and a frame time of 0.02 s. Each frame adds 0.4, so the first frames hold roughly 0.4, 0.8, 1.2 and 1.6. Today that formats "0", "0", "1", "1", and carries on for about 150 frames to show only 61 distinct numbers. Remembering the last integer shown means formatting on the first and third of those frames and skipping the second and fourth, for about 61 strings in the whole run.

The gain depends on the reward. With a target of 300 under the same settings, the value moves by 2 per frame, so every frame really does show a new number and nothing is saved beyond avoiding no-op writes. In that case the cost is one extra integer comparison per label, which is negligible. I compare the two labels separately, because a small coin amount next to a large experience amount should still skip its own unchanged frames.

I could throttle the count-up to a fixed number of label refreshes per second, but that would make large rewards visibly step and could alter the pace. Comparing against the label's own text would not help either, since it needs the formatted string first. Keeping the last shown integers in two fields avoids the allocation without touching the increment, the clamp or the completion test. That test still compares the floats with their targets, so the update hook is released on the same frame as now.

The risk in remembering a shown value is that it drifts from what the label really holds. SetDataView also writes both labels directly, with the final values, in the win branch and in the loss branch. If those writes bypassed the memory, the count-up could wrongly conclude that a label already shows its number and leave the final value standing. So all three places go through one small method, ShowEarned, which writes a label and records the value together. After SetDataView shows 60, the next counting frame asks for 0, sees that it differs from 60, and writes it, just as happens today.

The other way to drift is a fresh panel. The mediator's fields can outlive one set of labels, and a newly initialised view may carry whatever text its layout starts with. If the remembered value happened to match the first one requested, the new label would never be written. OnInit works on the view's objects as it prepares them, so that is where I set both fields back to -1. Earned amounts should never be negative, so -1 cannot match a real value and the first write always goes through. A reward of 0 is therefore still written once as "0".

One assumption still needs checking: that nothing else writes to EXPLabel_txt or CoinsLabel_txt while the panel is open. If other code did, a skipped write would leave its text in place where today the next frame overwrites it. I think that is unlikely for labels owned by this view, but a search for both names settles it.

A test should drive the count-up with a small target and a fixed frame time, and check that the sequence of displayed numbers matches the truncated running values, ends on the exact target, and writes each label only when its number changes. It should also cover final values shown first and then overwritten by counting, a zero reward, a loss, and a second initialisation with the same amounts, where the new labels must still receive their text.

@@ -44,6 +44,12 @@
     private float m_coins;
     private float m_shengwang;
     /// <summary>
+    /// Whole numbers the exp and coin labels currently show, or -1 when nothing has been written to
+    /// them yet. ShowEarned uses them to skip writes that would not change the text.
+    /// </summary>
+    private int shownExp = -1;
+    private int shownCoins = -1;
+    /// <summary>
     /// Reward items for the three chests; OnClick_Box requires exactly three.
     /// </summary>
     private RobData.Item[] itemListObj;
@@ -84,6 +90,11 @@
         JSUtil.SetAnchor(view.mTransform.Find("lose_go/BG").GetComponent<UIWidget>(), 444, -537, -2, 2, go);
         view.win_go.SetActive(false);
         view.lose_go.SetActive(false);
+
+        // The labels of a fresh view hold their layout text, so the first ShowEarned must write
+        // both.
+        shownExp = -1;
+        shownCoins = -1;
 
         // SetData(ZEvent) runs on this event; until it does, the stored items, exp and coins stay
         // empty.
@@ -141,13 +152,32 @@
             m_exp = m_exp >= exp ? exp : m_exp;
             m_coins += Time.deltaTime * coins / txt_speed;
             m_coins = m_coins >= coins ? coins : m_coins;
-            view.EXPLabel_txt.text = ((int)m_exp).ToString();
-            view.CoinsLabel_txt.text = ((int)m_coins).ToString();
+            ShowEarned((int)m_exp, (int)m_coins);
             if (m_exp == exp && m_coins == coins)
             {
                 // Stops the per-frame calls once both labels show their final values.
                 AllUpdate.RemoveUpdate(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given exp and coin amounts. Each label is formatted and written only when its
+    /// number differs from the one on display, so count-up frames that stay within the same whole
+    /// number allocate no strings. Every write to these two labels must go through here.
+    /// </summary>
+    private void ShowEarned(int expValue, int coinsValue)
+    {
+        if (expValue != shownExp)
+        {
+            view.EXPLabel_txt.text = expValue.ToString();
+            shownExp = expValue;
+        }
+
+        if (coinsValue != shownCoins)
+        {
+            view.CoinsLabel_txt.text = coinsValue.ToString();
+            shownCoins = coinsValue;
         }
     }
 
@@ -410,8 +440,7 @@
 
             // Shows the final values at once; while ZUpdate runs on a win, it overwrites them with
             // counting values.
-            view.EXPLabel_txt.text = exp.ToString();
-            view.CoinsLabel_txt.text = coins.ToString();
+            ShowEarned(exp, coins);
         }
         else
         {
@@ -442,8 +471,7 @@
             view.player02_lose_txt.text = ALDAREX.GameDataMgr.playerData.currentOtherPlayer.name;
             view.player02_txt.text = string.Empty;
 
-            view.EXPLabel_txt.text = exp.ToString();
-            view.CoinsLabel_txt.text = coins.ToString();
+            ShowEarned(exp, coins);
         }
 
         // A fragment received in the result uses message 6058 with its name. Otherwise the
